An upgrade row in the store loses its prices once its level reaches 5. If the same row is then given a lower level, for instance because another character's level is loaded into it, both prices stay hidden and read as 0, so the upgrade looks free. The opposite slip exists too: a price assigned after the level shows up on a fully upgraded row. The gem and ruby prices a row shows and reports should depend only on the last assigned prices and the current level, in whatever order they arrive. At level 5 or more they stay hidden and read as 0, and a zero price is always hidden.

The root of the trouble is that the UpgradeLevel setter uses the price setters as a way of hiding things. When m_upgrade_level is 5 or more it assigns 0 to ItemPriceGem and ItemPriceRuby, and those setters write that 0 into m_item_compPrice_gem and m_item_compPrice_ruby. The widgets do end up hidden, but the amounts the store assigned are gone. Hiding is a question of display, and here it destroys data.

That matters because a level can go down as well as up on the same row. The header says RefreshLevelShow reads the level matching the row's icon type from the character data, so one row can take the level of one character and then of another. The branch in the level setter only acts at 5 or more. Below that it does nothing to the prices, so nothing brings them back after a visit to the ceiling.

Take a row with a ruby price of 20. Assigning UpgradeLevel 5 sets the stored ruby price to 0 and puts the alpha of the label and its background at 0. Assigning UpgradeLevel 2 next moves the gauge to 0.4, but ItemPriceRuby still returns 0 and the price stays invisible. The button test, m_upgrade_level < 5, passes again at that point, so the purchase popup can open. It probably takes its amounts from the two price getters, in which case it asks for confirmation of an upgrade costing nothing.

The second symptom is the reverse order. With the row already at level 5, assigning ItemPriceRuby 20 stores 20, and apart from the label and background being assigned, the only thing the setter checks is whether the stored price is 0. It is not, so the price becomes visible on a row that cannot be upgraded any further. The comment in the level setter admits as much and tells callers to set the prices before the level. The store screen does assign a price and then the level, so it lives within that rule, but a property that needs its neighbour assigned first is easy to get wrong.

I want the stored amount and the visible amount to be two different things. The fields keep whatever was last assigned and the level never writes to them. The getters work out what applies now: 0 when m_upgrade_level is at or above the ceiling, otherwise the stored amount. That keeps today's answer of 0 for a caller who sets a price and then level 5, and it makes the answer independent of order.

Drawing then needs a way in that does not store anything. I split it into two protected setter-only properties, ShownPriceGem and ShownPriceRuby, which take over the existing show and hide branches and test the value they are handed. The public price setters store and then draw what their own getter reports, and the level setter draws both getters again. Setter properties that push to widgets are how this class already works, so the shape fits.

There is a smaller alternative: let the level setter assign each stored field back to its own public property. It would work once the getters know about the ceiling, but a line that assigns a value to itself for its side effect invites someone to delete it. Another option is to have callers reassign the prices after every level change. That leaves the trap in place and spreads the duty over every screen that touches a row, so I reject it.

With the new lines the first example goes differently. Ruby price 20 and level 5 give a getter value of 0 and hidden widgets, as before, while the field still holds 20. Level 2 makes the getter return 20, and the level setter hands that to ShownPriceRuby, which takes the visible branch. In the second example, 20 assigned at level 5 is stored, the getter reports 0, and the widgets stay hidden until the level drops. The gem side behaves identically.

The ceiling is now needed in both getters as well as in the button, so I give it a name, MAX_UPGRADE_LEVEL, with the value 5. The comparisons keep their meaning: level 4 still has a price and a popup, and level 5 and anything above have neither. The gauge arithmetic of 20% per level is a separate matter and I leave it alone.

One side effect deserves a mention. Every level assignment now redraws the prices, including levels below 5. A row whose price was never assigned holds 0, so giving it a level hides its price widgets even if they start out visible. That agrees with the existing rule that a zero price is hidden, and the store screen already resets both prices to 0 when it fills a row. The check that both label and background exist still guards the drawing, so a partly bound row keeps its stored price and draws nothing.

There is a limit to what the row can know. It restores the last assigned amount, not the amount belonging to the new level. Prices differ from level to level, so a screen that moves a row between characters still has to supply the right price for the level it loads. Whether every such path does so remains to be checked. Even where one does not, the row no longer turns an assigned price into 0 merely because it has been at the ceiling.

Tests should pin both orders, for gems and for rubies. Price then level 5 must read 0 with alpha 0. Level 5 then price must give exactly the same. From either state, level 2 must report the assigned amount with alpha 1 on label and background. I would add level 4 and level 5 as the pair on either side of the boundary, and a zero price at level 2 to show that hiding on zero still holds. The comments that describe zeroing and the required order become false, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Drives one upgrade row in the store. Each property setter stores its value and immediately
  * pushes it to the bound UI widgets, so assigning ItemIcon, ItemName, the prices and UpgradeLevel
- * is all that is needed to render the row. UpgradeLevel fills the gauge in 20% steps, and at level
- * 5 or more it zeroes both prices, which hides them. RefreshLevelShow reads the level that matches
+ * is all that is needed to render the row. UpgradeLevel fills the gauge in 20% steps. At level 5 or
+ * more both prices read as 0 and are hidden, but the assigned amounts are kept and come back when
+ * the level drops, so the order of assignment is free. RefreshLevelShow reads the level that matches
  * the row's icon type from the character data. Btn_select_Item opens a yes/no purchase popup
  * through the shared popup, and that popup's yes callback, dele_popup_yes, shows a completion
  * message.
@@ -25,10 +26,14 @@
 	public UISprite			compPriceRubyBack;
 
 	/// <summary>
-	/// Level 5 acts as the ceiling here: the setter hides both prices at 5 or more, and the button
-	/// opens no popup at that level.
+	/// Ceiling of the upgrade level: from here on both prices are hidden and read as 0, and the
+	/// button opens no popup.
 	/// </summary>
+	protected const int		MAX_UPGRADE_LEVEL = 5;
+
 	protected int			m_upgrade_level = 0;	// upgrade 레벨
+	// Both prices are kept as last assigned. The level never overwrites them; the getters of
+	// ItemPriceGem and ItemPriceRuby decide what applies at the current level.
 	protected int			m_item_compPrice_gem = 0;			// item price (아이템 가격)
 	protected int			m_item_compPrice_ruby = 0;		// item 루비 가격
     protected string		m_comp_Item_name = string.Empty;	// item name (아이템 이름)
@@ -51,13 +56,10 @@
                 // it to 1.0.
                 comp_Upgrade_gauge.fillAmount = ((float)(value * 20) / 100f);
             }
-			// Zeroing goes through the price setters, which hide the price labels and backgrounds.
-			// A later nonzero price assignment would show them again, so set the prices before the
-			// level.
-			if(m_upgrade_level >= 5) {
-				ItemPriceGem = 0;
-				ItemPriceRuby = 0;
-			}
+			// The level decides whether the prices apply, so both are drawn again: hidden at the
+			// ceiling, and back to the assigned amounts below it.
+			ShownPriceGem = ItemPriceGem;
+			ShownPriceRuby = ItemPriceRuby;
         }
         get  {
             return m_upgrade_level;
@@ -65,17 +67,15 @@
     }
 
     /// <summary>
-    /// 아이템 가격
-    /// </summary>
-	public int ItemPriceGem {
-	    set {
-			m_item_compPrice_gem = value;
-			// Both the label and its background must be assigned; otherwise only the stored price
-			// changes.
+    /// Draws a gem price on the widgets without touching the stored price.
+    /// </summary>
+	protected int ShownPriceGem {
+	    set {
+			// Both the label and its background must be assigned; otherwise nothing is drawn.
 			if(compPrice_gem != null  && compPriceGemBack != null) {
 				// A zero price hides the label and background through alpha instead of showing
 				// "0". The old text stays but is invisible.
-				if(m_item_compPrice_gem == 0) {
+				if(value == 0) {
 					compPrice_gem.alpha		= 0;
 					compPriceGemBack.alpha	= 0;
 				} else {                                                                                                             
@@ -87,17 +87,31 @@
 				}
 			}
 	    }
+	}
+
+    /// <summary>
+    /// 아이템 가격
+    /// Reads as 0 at the level ceiling; the assigned amount is kept for lower levels.
+    /// </summary>
+	public int ItemPriceGem {
+	    set {
+			m_item_compPrice_gem = value;
+			// Draws what the getter reports, so a price assigned at the ceiling stays hidden.
+			ShownPriceGem = ItemPriceGem;
+	    }
 	    get {
-			return m_item_compPrice_gem;	
-	    }		
-	}
-
-	public int ItemPriceRuby {
-	    set {
-			m_item_compPrice_ruby = value;
-			// Same show/hide rule as ItemPriceGem, applied to the ruby label and its background.
+			return (m_upgrade_level >= MAX_UPGRADE_LEVEL) ? 0 : m_item_compPrice_gem;
+	    }
+	}
+
+    /// <summary>
+    /// Draws a ruby price on the widgets without touching the stored price.
+    /// </summary>
+	protected int ShownPriceRuby {
+	    set {
+			// Same show/hide rule as ShownPriceGem, applied to the ruby label and its background.
 			if(compPrice_ruby != null  && compPriceRubyBack != null) {
-				if(m_item_compPrice_ruby == 0) {
+				if(value == 0) {
 					compPrice_ruby.alpha	= 0;
 					compPriceRubyBack.alpha	= 0;
 				} else {
@@ -107,8 +121,19 @@
 				}
 			}
 	    }
+	}
+
+    /// <summary>
+    /// 아이템 루비 가격
+    /// Reads as 0 at the level ceiling, like ItemPriceGem.
+    /// </summary>
+	public int ItemPriceRuby {
+	    set {
+			m_item_compPrice_ruby = value;
+			ShownPriceRuby = ItemPriceRuby;
+	    }
 	    get {
-			return m_item_compPrice_ruby;	
+			return (m_upgrade_level >= MAX_UPGRADE_LEVEL) ? 0 : m_item_compPrice_ruby;
 	    }		
 	}
 
@@ -178,7 +203,7 @@
 		if(GUI_System_popup.shared != null) {
 		    // Rows at level 5 or more open no popup, which matches the hidden prices at that
 		    // level.
-		    if (m_upgrade_level < 5)
+		    if (m_upgrade_level < MAX_UPGRADE_LEVEL)
 		    {
                 // The item name is wrapped in double quotes inside the confirmation message.
                 GUI_System_popup.shared.PopupMsg = "\"" + m_comp_Item_name + "\"(을)를 업그레이드 하겠습니까?";
